The outgoing monitor can show how far a document has got only as a percentage, so an operator cannot tell how many sending steps are done or how many there are. Provide a short bindable text such as "3 из 12", empty when the total is zero. The text and the existing percentage must both refresh whenever either the completed count or the total changes.

The document already holds both numbers an operator would want, SentProgressValue and SentProgressTotal, but the only thing derived from them is Progress, a percentage. With 3 steps done out of 12 it gives 25, and so does 1 out of 4, so the percentage alone hides the size of the job. A view could bind the two numbers separately and join them itself, but it would then have to handle the zero total on its own, which Progress already does here. I prefer a computed read-only property next to Progress, so both presentations rest on the same two values.

A computed property is only useful in a bound view if its changes are announced. The SentProgressValue setter passes "Progress" as an extra name, so the percentage follows the completed count. The SentProgressTotal setter passes nothing extra. If the total goes from 12 to 15 while the value stays at 3, Progress evaluates to 20, yet nothing in that setter announces it. Giving the new text a refresh there while leaving the percentage behind would let the two disagree on screen, so the total has to announce both. That extra Progress notification is the one change existing bindings can notice.

For the second name I do not want to assume that SetPropertyCustom accepts more than one extra argument, since the calls here pass at most one. Raising the new name through OnPropertyChanged, which the class probably inherits from its base, avoids that question. I compare the old and new numbers before the assignment and raise the text only when they differ. The monitor copies SentProgressValue from a freshly read record, and assigning the same number again should not make the text refresh for nothing. The existing SetPropertyCustom calls still run on every set, so whatever they do with an equal value stays as it is.

A zero total means there is no step count to show, so the text is an empty string; "0 из 0" would look like information when it is not. A value of 0 with a total of 12 is meaningful and reads "0 из 12". I do not clamp a value above the total: Progress does not clamp either, and 13 of 12 should look as odd in the text as it does in the percentage. The wording is Russian, in keeping with the Russian step comment beside the total. The header comment that says which setters announce computed properties has to cover the total as well.

A test should pin the text for 3 of 12, 0 of 12 and a zero total. It should also subscribe to change notifications and check that moving the total from 12 to 15 announces both Progress and the text, that moving the value does the same, and that setting an equal number does not announce the text. Whether the monitor also copies a changed total during its refresh still has to be checked, as does the column that will bind the text.

@@ -1,10 +1,10 @@
 /*
  * Tracks one outgoing document in the outgoing monitor: its registration data, send status,
  * progress, error text, and lists of addresses, files and requests. Properties with backing fields
- * raise change notifications so bound views refresh. The setters of SentProgressValue and
- * ErrorText also pass the names of the computed properties that read them, Progress and
- * ErrorTextInWithoutWrap. The parameterless constructor leaves all three collections null; only
- * the full constructor creates them empty.
+ * raise change notifications so bound views refresh. The setters of SentProgressValue,
+ * SentProgressTotal and ErrorText also announce the computed properties that read them: Progress
+ * and ProgressText for the first two, ErrorTextInWithoutWrap for the last. The parameterless
+ * constructor leaves all three collections null; only the full constructor creates them empty.
  */
 using SelleVex.Enumerates;
 using System;
@@ -124,16 +124,26 @@
             get { return _sentProgressValue; }
             set
             {
+                bool changed = _sentProgressValue != value;
                 // The extra "Progress" argument names the computed Progress property, which
-                // depends on this value.
+                // depends on this value. ProgressText depends on it too and is raised below.
                 SetPropertyCustom(ref _sentProgressValue, value, "Progress");
+                if (changed)
+                    OnPropertyChanged("ProgressText");
             }
         }
         // Количество шагов процесса отправки документа.
         public int SentProgressTotal
         {
             get { return _sentProgressTotal; }
-            set { SetPropertyCustom(ref _sentProgressTotal, value); }
+            set
+            {
+                bool changed = _sentProgressTotal != value;
+                // Progress and ProgressText are computed from the total as well.
+                SetPropertyCustom(ref _sentProgressTotal, value, "Progress");
+                if (changed)
+                    OnPropertyChanged("ProgressText");
+            }
         }
 
         public string ErrorCode
@@ -174,6 +184,19 @@
             // double cast avoids integer division: 3 of 12 steps gives 25, not 0.
             get { return SentProgressTotal == 0 ? 0 : (SentProgressValue / (double)SentProgressTotal) * 100; }
         }
+        /// <summary>
+        /// Количество выполненных шагов отправки в виде текста, например "3 из 12".
+        /// Пустая строка, если общее количество шагов равно нулю.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                return SentProgressTotal == 0
+                    ? string.Empty
+                    : string.Format("{0} из {1}", SentProgressValue, SentProgressTotal);
+            }
+        }
         public bool IsOais { get; set; }
     }
 }
